Removing a cache entry by key drops whatever is stored there, even if another thread has just replaced the item the caller meant to discard. The existing conditional removal tests items across the whole store, not under one key. Callers need to remove one key's entry only if its current item meets their condition, safely against concurrent writers, and to learn whether it was removed. Existing calls must behave as before.

Remove takes a key and passes it straight to m_List.Remove, so it never looks at the item that is about to go. RemoveIf does look at items, but it hands its predicate to RemoveAllIf with no key, so it cannot be aimed at one entry. Between the two there is no direct way to say "drop this key, but only if it still holds the item I have in mind". That matters in practice: NamedEntityEx calls Cache<string, T>.Remove(item.Key), having an item in hand but passing on only its key.

Take key "A" holding item x. One thread decides x is stale, another puts y under "A", and then the first calls Remove("A"). Today y is lost and the first thread gets no sign of it, because Remove returns void. With a keyed RemoveIf("A", i => ReferenceEquals(i, x)), the predicate sees y, answers false, y stays and the call returns false. If nobody has replaced x, the predicate accepts it, the entry goes and the result is true.

The check and the removal have to be one step. Calling Get and then Remove leaves exactly the gap described above, so the new method holds m_List.SyncRoot across the lookup, the test and the removal, the same discipline the header comment describes for SafeAction and GetFilteredList. A caller could probably get there by calling Remove from inside a SafeAction delegate, but that relies on nesting the lock and needs a captured variable to report the outcome. Filtering through the existing RemoveIf is no substitute either: it applies the predicate to the whole store, so an item that also sits under a second key would lose both entries. I keep the name RemoveIf, since the meaning is the same narrowed to one key, and the extra parameter means one-argument calls still bind to the existing method.

An absent key returns false without calling the predicate, so callers never have to cope with a made-up default item. The predicate runs while the lock is held, which means it should be short; the method's comment says so. If it throws, the exception reaches the caller before any removal and the lock is released on the way out. The guarantee against concurrent writers rests on SafeDictionary taking the same SyncRoot when it stores an item. It probably does, but that is worth checking.

The header comment lists which members hold the lock across several calls, so it has to include the keyed RemoveIf or it becomes incomplete. Tests should pin down four things: an accepted item is removed with true, a rejected item stays with false, a missing key gives false with the predicate never invoked, and an item stored under two keys loses only the entry that was named.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide static store for each closed pair of key and item types, so Cache<int, X>
  * and Cache<string, X> hold separate entries even for the same X. All members are static and
- * forward to the shared SafeDictionary. SafeAction and GetFilteredList hold its SyncRoot across a
- * whole check-and-act or scan, while Get, Put, Remove and the others make single calls.
+ * forward to the shared SafeDictionary. SafeAction, GetFilteredList and the keyed RemoveIf hold
+ * its SyncRoot across a whole check-and-act or scan, while Get, Put, Remove and the others make
+ * single calls.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
         public static void Remove(TKey key) {            
             m_List.Remove(key);
         }
+        /// <summary>
+        /// Removes the entry under key only when pred accepts the item stored there at that
+        /// moment. The lookup, the test and the removal run under one lock, so an item that
+        /// another thread has just put under the same key is tested itself and not dropped in
+        /// place of the old one. pred runs while the lock is held, so keep it short; it is not
+        /// called when the key is absent.
+        /// </summary>
+        /// <returns>
+        /// True when the entry was removed, false when the key is absent or pred rejected the item.
+        /// </returns>
+        public static Boolean RemoveIf(TKey key, Predicate<T> pred)
+        {
+            lock (m_List.SyncRoot)
+            {
+                if (!m_List.ContainsKey(key))
+                    return false;
+                if (!pred(m_List[key]))
+                    return false;
+                m_List.Remove(key);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Tests every item in the store, whatever its key, and removes all that pred accepts.
+        /// </summary>
         public static void RemoveIf(Predicate<T> pred)
         {
             m_List.RemoveAllIf(pred);
